Submitting a raw POP3 command returns only the first line of the server's answer. For commands that answer with a listing or a message, such as a bare LIST, UIDL, CAPA, TOP or RETR, the rest stays unread and gets taken for the reply to whatever is sent next. Successful multi-line replies should come back whole, as text without the closing dot line. Single-line and failed replies should stay as they are.

SubmitCommand trims the command, adds CRLF, writes it and returns the result of one ReadLine(true). That is right for NOOP or STAT, but POP3 has commands whose positive reply carries on until a line holding a single dot. The present comment leaves reading those lines to the caller, yet this method hands back only a string and gives no means of reading on. The damage goes beyond a short answer: the unread lines stay in the stream, so the following command picks up leftovers instead of its own reply.

Take a bare LIST answered by "+OK 2 messages", "1 120", "2 200" and ".". Today the caller gets "+OK 2 messages" and three lines are left waiting; a NOOP sent afterwards meets "1 120" where its status line should be. With the new lines the caller gets "+OK 2 messages\r\n1 120\r\n2 200\r\n", the dot line is consumed, and NOOP reads its own reply. For "LIST 2" answered by "+OK 2 200", both versions return that one line, because LIST with a message number is a single-line command.

The client has to know from the command which shape to expect, since the status line does not say. Peeking for more data would depend on timing, and waiting for a dot after every command would hang on NOOP. So I keep a small rule, IsMultiLineCommand: LIST, UIDL and CAPA count only when they stand alone, RETR and TOP when something follows them. It compares in upper case, so "list" works as well. A second method for long replies would leave the existing one able to put the session out of step, so I prefer to widen SubmitCommand itself. Callers will notice that the five commands now return more text; everything else gets the same string as before.

An error reply has no body even for these commands, so I read on only if the first line starts with "+OK"; otherwise "-ERR no such message" to a RETR would leave us waiting for a terminator that never comes. For the end I reuse IsEndMailMark, which accepts only an exact dot line, so a stuffed line such as "..x\r\n" stays data. The protocol doubles a leading dot, so I drop one and the caller sees ".x\r\n". I trim the line ending from the status line before adding CRLF, so the result has exactly one break there whether or not ReadLine keeps it.

The body is gathered as bytes and decoded as UTF-8 once at the end, so a character is never decoded in pieces. The return type is a string, so a RETR of a message in another charset can lose characters here; this path suits inspection rather than storing mail. A test should pin down the LIST example followed by NOOP, "LIST 2", a refused RETR, an empty listing that yields just the status line, and a stuffed dot line in a TOP reply.

@@ -375,6 +375,16 @@
             return folders;
         }
 
+        private static bool IsMultiLineCommand(string command)
+        {
+            // LIST and UIDL answer with a listing only when sent without a message number; with
+            // one, the reply is a single line.
+            string name = command.ToUpperInvariant();
+            return name == "LIST" || name == "UIDL" || name == "CAPA" ||
+                name.StartsWith("RETR ", System.StringComparison.Ordinal) ||
+                name.StartsWith("TOP ", System.StringComparison.Ordinal);
+        }
+
         private static bool IsEndMailMark(ByteBlock block)
         {
             // A block whose first byte is '.' counts as the terminator only if it is exactly
@@ -746,11 +756,32 @@
         {
             this.AssertNotDisconnected();
 
-            // Trims the command and adds CRLF, then returns one reply line only; for multi-line
-            // replies such as LIST, reading the remaining lines is up to the caller.
-            this.m_strTemp = string.Format("{0}\r\n", command.Trim());
+            // Trims the command and adds CRLF, then returns the reply line; for a successful
+            // multi-line reply such as LIST, the lines up to the terminator follow it.
+            command = command.Trim();
+            this.m_strTemp = string.Format("{0}\r\n", command);
             this.m_protocol.WriteLine(m_strTemp);
-            return this.m_protocol.ReadLine(true);
+            string reply = this.m_protocol.ReadLine(true);
+
+            if (!IsMultiLineCommand(command) ||
+                !reply.StartsWith("+OK", System.StringComparison.OrdinalIgnoreCase))
+                return reply;
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                while (true)
+                {
+                    foreach (ByteBlock line in m_protocol.GetLine(8192))
+                    {
+                        if (IsEndMailMark(line))
+                            return reply.TrimEnd('\r', '\n') + "\r\n" + Encoding.UTF8.GetString(ms.ToArray());
+
+                        // Removes POP3 dot-stuffing, so "..x\r\n" is returned as ".x\r\n".
+                        int offset = line[0] == '.' ? 1 : 0;
+                        ms.Write(line.Buffer(), offset, line.Length - offset);
+                    }
+                }
+            }
         }
 
         public string Status(Imap4Folder folder)
